Answers built from a plain answer string treat punctuation and spacing as part of the key. A Multiple answer entered as "a,b" comes out as three one-point answers, one of them a comma, and a longer separated list also loses real choices to the 15-character limit. A Simple answer with a stray space, such as " Yes", is not shortened to "Y". Commas, semicolons and whitespace in Multiple answers, and whitespace around Simple answers, should not count as answer content or towards the limit. If nothing else was entered, no answer should be created. Other answer types must keep their text as typed.

When there is no XML and a simple answer string is supplied, the main Create builds the answer list from that string. It first cuts the string to 15 characters, then lowers a copy to recognise yes, no, true and false for Simple answers, and finally adds the answers. Nothing in that sequence asks which characters are really part of the answer and which are only there because somebody typed a readable list.

For Multiple answers the consequence is stated outright in the comment above the loop: "a,b" gives "A", "," and "B", because commas are not skipped. Each of those is an answer worth 1 point, so a question with two correct choices carries three points' worth of key. The comma is not a choice anyone can mark, which makes this a scoring problem and not merely an untidy list.

The AND or OR flag chosen from the question type makes it worse. Where the answers are flagged AND, a comma among the required items is probably something a respondent can never satisfy. Where they are OR, the separator probably inflates the maximum. I should confirm both against the checking code, but the factory should not be emitting a comma as a choice in either case, so the fix belongs here whatever the details of scoring turn out to be.

The cut adds a second loss. Take "A, B, C, D, E, F" as a Multiple answer. It is 16 characters long, so the present code keeps only "A, B, C, D, E, " and F disappears. The loop then sees 15 characters: five letters, five commas and five spaces. The key has ten entries that mean nothing and is missing one that matters.

That example settles the order of operations. Skipping separators inside the loop is the obvious small remedy, and it would repair "a,b", but the loop runs after the cut, so F would still be gone. The separators have to come out before the length is measured. With that order the same input becomes "ABCDEF", which is well under the limit, and all six choices survive.

Simple answers suffer from a related weakness. The comparison is against the exact words, so " Yes" is lowered to " yes", matches nothing, and stays " Yes" instead of becoming "Y". Trimming before the comparison gives "Y". I trim only the ends here and do not strip the inside, because a Simple answer is a single value and a space in the middle of it may be a genuine part of the text.

I leave the remaining types alone deliberately. A Text answer can contain commas and spaces that the author means, and the existing comment describes a Sequence answer as just a string, so its characters are significant as they stand. For those types the only step that applies is the same cut to 15 characters as today, and "a,b" as a Sequence answer is still the string "a,b".

For the set of separators I settle on the comma, the semicolon and any whitespace. These are the ordinary ways to space out a list of letters or digits. I do not include hyphens, slashes or full stops, since I cannot tell from this code that they never carry meaning in an answer, and quietly dropping a character that does would be a new fault of the same family. Widening the set later is a matter of extending one string.

Once removal is in place a string can end up empty, which was not possible before. A Simple answer of three spaces passes the present emptiness check and goes on to become an answer made of blanks. If I trimmed inside the guarded block, the check would already have passed and I would get an answer with empty text instead, which is no better. So the clean-up runs before the check, and a string with nothing left simply adds no answers, just as an empty string does today.

Moving the clean-up ahead of the check means it also runs when XML is supplied, and when the simple answer is null or empty. The first is harmless, because the block that reads the simple answer is still guarded by the XML being empty. For the second, the clean-up hands null or empty input straight back, so the overloads that pass string.Empty behave as before, including the type-only call that the remoting code makes.

I gather the steps into one private method instead of adding conditions around the existing cut. Removal, cut and shortening depend on being done in that order, and keeping them together makes the dependency visible. It also leaves the main Create with one assignment before its check and the building of answers after it. The comments on the lowered comparison move along with the code they describe, and the limit of 15 gets a name while keeping its value.

The limit itself stays. It now applies to what remains after separators are gone, so a Multiple answer of 16 bare letters is still cut to its first 15, exactly as at present. Whether that limit is generous enough for long Text answers is a separate question, and changing it here would alter results nobody has asked to have altered.

Callers keep compiling, since no public signature changes. The question properties widget passes its stored answer along with a plain string, and when the stored answer has content the plain string is ignored as before. Keys that were already saved with a comma in them are not repaired, because existing XML is parsed by the answer classes and never passes through this clean-up. I think that is right: rewriting stored answers on load would be a far larger step than correcting how new ones are made.

Tests should pin the Multiple case first: "a,b" gives exactly "A" and "B", and "A, B, C, D, E, F" gives six answers ending in "F". Then " Yes" as Simple gives "Y", while a Sequence answer of "a,b" keeps its comma. A string of only commas and spaces as Multiple, and one of only spaces as Simple, should leave the list empty. Finally, 16 unseparated letters should still yield 15 answers, so that the limit is shown to be intact.

@@ -2,7 +2,8 @@
  * Builds IAdvancedAnswer objects from an answer type, stored answer XML, or a question type plus a
  * plain answer string. Every public Create overload funnels into the four-argument Create, which
  * picks the concrete answer class from the answer type. When no XML is given and a simple answer
- * string is, that method fills the answer list itself. AnswserTypeForSimpleQuestionType maps
+ * string is, that method fills the answer list itself, after NormalizeSimpleAnswer has taken out
+ * the separators and padding that are not part of the answer. AnswserTypeForSimpleQuestionType maps
  * question types to answer types for the question-type overload. IsMultipleMark decides whether
  * the per-character answers it builds are flagged AND or OR.
  */
@@ -15,6 +16,13 @@
 {
     public class AdvancedAnswerFactory
     {
+        // Longest simple answer that is kept, measured after separators and padding are removed.
+        private const int MaxSimpleAnswerLength = 15;
+
+        // Characters that, together with any whitespace, only separate the marks of a Multiple
+        // answer and are never marks themselves.
+        private const string MultipleAnswerSeparators = ",;";
+
         /// <summary>
         /// Produces an empty answer of the given type: with null XML the constructors keep their
         /// defaults, and the type is then set explicitly in the main Create.
@@ -53,8 +61,9 @@
         /// <summary>
         /// Picks the concrete class from answerType and lets its constructor parse xmlData. When
         /// xmlData is null or empty and simpleAnswer has text, it builds the Answers list from
-        /// simpleAnswer. questionType only matters for Multiple answers, where it chooses the AND
-        /// or OR flag.
+        /// simpleAnswer. Separators in a Multiple answer and whitespace around a Simple answer are
+        /// ignored, and if nothing else was entered the Answers list stays empty. questionType only
+        /// matters for Multiple answers, where it chooses the AND or OR flag.
         /// </summary>
         public static IAdvancedAnswer Create(AnswerType answerType, string xmlData, string simpleAnswer, QuestionType questionType)
         {
@@ -92,26 +101,13 @@
             if (string.IsNullOrEmpty(xmlData))
                 (answer as AdvancedAnswer).AnswerType = answerType;
 
+            //Clean up the simple answer before checking it, because it can turn out to hold
+            //nothing but separators or padding. In that case no answer is added below
+            simpleAnswer = NormalizeSimpleAnswer(answerType, simpleAnswer);
+
             //Use the simple answer to create an answer that can be used before refactor
             if (string.IsNullOrEmpty(xmlData) && !string.IsNullOrEmpty(simpleAnswer))
             {
-                //Truncate answer if it's too long
-                if (simpleAnswer.Length > 15)
-                    simpleAnswer = simpleAnswer.Substring(0, 15);
-
-                // The lowered copy is used only for comparison, so "Yes", "YES" and "yes" all
-                // become "Y". Any other text keeps its original casing after being cut to its
-                // first 15 characters.
-                string temp = simpleAnswer.ToLower();
-                //Simple answers get shortened to one Char for Y/N and T/F
-                if (answerType == AnswerType.Simple)
-                {
-                    if (temp == "yes") simpleAnswer = "Y";
-                    if (temp == "no") simpleAnswer = "N";
-                    if (temp == "true") simpleAnswer = "T";
-                    if (temp == "false") simpleAnswer = "F";
-                }
-
                 //Sequence type answer is just a string, whereas Simple and Text answers can have multiple answers which
                 //correlate to different points
                 //Multiple abc answers are a sequence
@@ -127,8 +123,9 @@
                 }
                 else //Look at the answer string to split off each answer char into a separate trait
                 {
-                    // Each character becomes its own upper-cased answer worth 1 point. For
-                    // example, "a,b" gives "A", "," and "B", since commas are not skipped here.
+                    // Each character becomes its own upper-cased answer worth 1 point. The
+                    // separators are already gone at this point, so "a,b" and "a b" both give
+                    // "A" and "B".
                     foreach (var ch in simpleAnswer)
                     {
                         AdvancedAnswer aa = answer as AdvancedAnswer;
@@ -161,6 +158,51 @@
             AnswerType at = AnswserTypeForSimpleQuestionType(questionType);
 
             return Create(at, null, simpleAnswer, questionType);
+        }
+
+        /// <summary>
+        /// Reduces a simple answer to the text that belongs in the answer key. Multiple answers
+        /// lose their separators and Simple answers lose the whitespace around them. All other
+        /// types keep their text as typed, because spaces and punctuation can be meant there.
+        /// The result is then cut to MaxSimpleAnswerLength, and it can be empty.
+        /// </summary>
+        private static string NormalizeSimpleAnswer(AnswerType answerType, string simpleAnswer)
+        {
+            if (string.IsNullOrEmpty(simpleAnswer))
+                return simpleAnswer;
+
+            //This has to come before the truncation, otherwise separators use up the length
+            //and push real marks off the end
+            if (answerType == AnswerType.Multiple)
+                simpleAnswer = new string(simpleAnswer.Where(ch => !IsMultipleSeparator(ch)).ToArray());
+            else if (answerType == AnswerType.Simple)
+                simpleAnswer = simpleAnswer.Trim();
+
+            //Truncate answer if it's too long
+            if (simpleAnswer.Length > MaxSimpleAnswerLength)
+                simpleAnswer = simpleAnswer.Substring(0, MaxSimpleAnswerLength);
+
+            //Simple answers get shortened to one Char for Y/N and T/F
+            if (answerType == AnswerType.Simple)
+            {
+                // The lowered copy is used only for comparison, so "Yes", "YES" and "yes" all
+                // become "Y". Any other text keeps its original casing.
+                string temp = simpleAnswer.ToLower();
+                if (temp == "yes") simpleAnswer = "Y";
+                if (temp == "no") simpleAnswer = "N";
+                if (temp == "true") simpleAnswer = "T";
+                if (temp == "false") simpleAnswer = "F";
+            }
+
+            return simpleAnswer;
+        }
+
+        /// <summary>
+        /// True for characters that only stand between the marks of a Multiple answer.
+        /// </summary>
+        private static bool IsMultipleSeparator(char ch)
+        {
+            return char.IsWhiteSpace(ch) || MultipleAnswerSeparators.IndexOf(ch) >= 0;
         }
 
         //if this was refactored - we wouldn't need this switch
